After the project list loads, the page cannot be reloaded unless the user leaves and comes back, or goes through the offline alert. Users should be able to pull the list down to fetch the projects again. If they do this while offline, they should see the error label and a single notice, not a chain of retry alerts. The list's refresh indicator must always stop afterwards.

Today the only path that loads projects is `OnAppearing`. It hides `errorLabel`, checks `CheckConnectivity()`, creates a `ZaltaTix`, awaits `getProjectList()` and assigns the result to `projectListView.ItemsSource`. Once the page is showing, nothing calls this again. The offline branch offers a "Refresh" button, but that only helps when the first attempt fails. Projects added on the server while the page is open stay hidden until the user navigates away. The list view is a Xamarin.Forms ListView: it raises `ItemTapped` into `projectDetail` and takes `ItemsSource`. So it already supports pull-to-refresh through `IsPullToRefreshEnabled`, the `Refreshing` event and `IsRefreshing`. That feature is probably not switched on in the page markup, because no handler for it exists in the code-behind.

I turn it on in the constructor after `InitializeComponent()` and wire `Refreshing` to a dedicated handler. I do not call `OnAppearing()` from the handler, even though the offline retry path suggests it. That method drives the separate `progress` spinner, which would appear next to the list's own refresh indicator. It also shows the two-button offline alert, whose "Refresh" answer recurses without awaiting. Pull-to-refresh already is the retry gesture, so offering another retry button on top of it would repeat the stacking-alert problem. The handler therefore has its own short flow. When online, it hides `errorLabel`, fetches the list and replaces `ItemsSource`. It hides `progress` only when at least one project comes back, which matches the rule `OnAppearing` uses. When offline, it shows `errorLabel` and a one-button "No Internet Connection" notice. Exceptions get the same "Please reload app or Page" alert that `OnAppearing` uses.

The important edge case is the refresh indicator itself. If `IsRefreshing` is not reset, the spinner at the top of the list spins forever. So the reset goes in a `finally`, and it runs after a successful load, after the offline branch and after an exception alike. The handler is `async void` because it is an event handler, the same way `projectDetail` is. Its body is wrapped in try/catch, so a failing `getProjectList()` cannot crash the app. If the loaded list is empty, `progress` keeps whatever visibility it had, just as it does on first load. I am deliberately not changing that behaviour here.

Here is an example. The user is online, the page is showing and three projects are listed. A fourth project is then created. Today, pulling the list down does nothing and three rows remain. With the change, the pull raises `Refreshing`, the list is replaced with four rows, `progress` is hidden and the indicator stops. In a second case the device is offline when the user pulls. Today nothing happens. With the change, `errorLabel` becomes visible, one alert with a single "OK" button appears, and the indicator stops once the alert closes.

Nothing else in the file needs to change. `OnAppearing` and `projectDetail` keep their behaviour, and the page is still built with the parameterless constructor that the app's page list uses. A UI test should cover three things. Pulling while online replaces the items and clears `IsRefreshing`. Pulling while offline shows `errorLabel` and leaves `IsRefreshing` false. A thrown fetch error shows the error alert and still clears `IsRefreshing`.

@@ -17,6 +17,8 @@
         public Projects()
         {
             InitializeComponent();
+            projectListView.IsPullToRefreshEnabled = true;
+            projectListView.Refreshing += refreshProjects;
         }
 
         protected override async void OnAppearing()
@@ -73,6 +75,41 @@
         }
 
         /// <summary>
+        /// Refreshing handler for pull-to-refresh; reloads the project list and always stops the
+        /// list's refresh indicator.
+        /// </summary>
+        async void refreshProjects(object sender, EventArgs e)
+        {
+            try
+            {
+                if (CheckConnectivity())
+                {
+                    errorLabel.IsVisible = false;
+                    ZaltaTix project = new ZaltaTix();
+                    var projectList = await project.getProjectList();
+                    if (projectList.Count > 0)
+                    {
+                        progress.IsVisible = false;
+                    }
+                    projectListView.ItemsSource = projectList;
+                }
+                else
+                {
+                    errorLabel.IsVisible = true;
+                    await DisplayAlert("Message", "No Internet Connection", "OK");
+                }
+            }
+            catch(Exception)
+            {
+                await DisplayAlert("Error!", "Please reload app or Page", "ok");
+            }
+            finally
+            {
+                projectListView.IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
         /// ItemTapped handler; pushes onto the page's navigation stack, so a NavigationPage host is
         /// needed.
         /// </summary>
